MarkerModelOwnerConnector is meant to be handed out before its owner exists, yet a curve exclusion, inclusion or pending-status notification sent in that window throws InvalidOperationException, and the notification is lost. Code that wires up a model therefore has to stay silent until the owner is attached. Whoever creates a connector should be able to choose that these notifications are kept and delivered to the owner, in the order they were made, once one is attached. Members that return a value must still fail when unconnected, and connectors created as they are today must behave exactly as before.

The connector is a stand-in for an owner that arrives later. Its field starts out null, ConnectMarkerModelOwner fills it, and the guard property throws InvalidOperationException with "No marker model owner has been connected." when the field is still null. LogCurveExcluded, LogCurveIncluded and PendingCurveExcludeStatusChanged all go straight through that guard. So the object can be passed around early, but the moment somebody tells it something early, the call fails and what it had to say is gone unless the caller catches the exception and tries again.

Failing is right for a member such as Name, because there is no honest answer to give without an owner. The three void members are different. They hand something over and expect nothing back, so the connector can accept them now and pass them on later without inventing a result. That split between telling and asking is what I want to build on: hold the former, keep throwing for the latter.

I don't want to make holding the default. The factories for concentration, kinetics, plots and others create the connector with no arguments, and today an early notification there surfaces as an exception that points at a wiring mistake. Silently keeping it would hide that mistake if no owner ever arrives. So the behaviour becomes a constructor argument, holdNotificationsUntilConnected, and I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with an optional parameter, since assemblies already compiled against the parameterless constructor go on finding it.

For storage I use a queue of System.Action delegates that each take an IMarkerModelOwner. Separate lists for excluded keys, included keys and status changes would lose the relative order, and order matters here: excluding a curve and then including it again means something else when reversed. One small private method, Notify, decides between holding and delivering, and the three void members each call it with a lambda. When it does not hold, it runs the lambda against the guard property, so the exception type and text for an unconnected default connector stay what they are. The file already writes System.InvalidOperationException in full and imports System.Collections.Generic for its collections, so no new using is needed.

Take a curve key k1 and a connector with no owner. Under the present lines LogCurveExcluded(k1) throws with the message above, and the same happens on a connector built with no arguments after the change. On one built with true, LogCurveExcluded(k1) followed by LogCurveIncluded(k1) returns quietly both times, leaving two entries in the queue. ConnectMarkerModelOwner(owner) then sets the field and calls LogCurveExcluded(k1) and LogCurveIncluded(k1) on the owner, in that order, and the queue is empty. Reading Name before that point still throws in either mode.

Attaching null needs care, because it is the accepted way to put the connector back into the unconnected state. The delivery loop checks the field on every pass, so connecting null delivers nothing and keeps what is held, and notifications made while disconnected wait for the next real owner. Checking the field rather than the parameter also covers an owner that disconnects the connector from within a delivered call: the loop stops instead of calling a null owner. When one owner replaces another, the held entries have already gone to the first, so the second doesn't receive them again.

If the owner throws while receiving a held notification, the exception leaves ConnectMarkerModelOwner with the owner already attached. The failing entry has been taken off the queue and the rest stay until the next connect call. I think that is acceptable: retrying the same entry would probably fail again, and swallowing the exception would hide a lost audit entry. I also don't merge repeated status changes; two early calls give two later ones, so the connector makes no judgement about what its owner needs.

One consequence should be understood by whoever opts in: if the owner stamps audit entries with a time, a held entry probably gets the time of delivery and not of the original call. That still has to be checked before a factory switches this on. There is also no locking around the queue, just as there is none around the owner field today, so I assume wiring happens on one thread.

The comments need to follow. The file header says any member used early throws, and the guard's summary says the same of every forwarding member; both become untrue for a holding connector. Tests should pin down that the default connector still throws for all three notifications with the same message, that a holding one delivers them once and in call order, that Name throws while unconnected even when holding, that connecting null keeps held entries for the next owner, and that a replacement owner gets no repeats.

@@ -2,7 +2,9 @@
  * Passes every IMarkerModelOwner and ICurveExcludeAuditTrailLogger member on to an owner attached
  * later through ConnectMarkerModelOwner, so the connector can be handed out before that owner
  * exists. Any member used before an owner is attached throws InvalidOperationException instead of
- * a null reference error. Calling ConnectMarkerModelOwner again replaces the owner, and passing
+ * a null reference error. A connector created to hold notifications instead keeps the calls that
+ * return nothing and passes them on, in order, once an owner is attached; members that return a
+ * value still throw. Calling ConnectMarkerModelOwner again replaces the owner, and passing
  * null puts the connector back into the unconnected state.
  */
 using System.Collections.Generic;
@@ -14,11 +16,30 @@
 {
     public class MarkerModelOwnerConnector : IMarkerModelOwner, ICurveExcludeAuditTrailLogger
     {
+        private readonly bool _holdNotificationsUntilConnected;
+        private readonly Queue<System.Action<IMarkerModelOwner>> _heldNotifications = new Queue<System.Action<IMarkerModelOwner>>();
         private IMarkerModelOwner _markerModelOwner;
 
         /// <summary>
-        /// Every forwarding member goes through this guard, so calling any of them before
-        /// connecting fails with a clear message.
+        /// Creates a connector on which every member throws until an owner is connected.
+        /// </summary>
+        public MarkerModelOwnerConnector()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When holdNotificationsUntilConnected is true, notifications made without an owner are
+        /// kept and delivered to the next connected owner instead of throwing.
+        /// </summary>
+        public MarkerModelOwnerConnector(bool holdNotificationsUntilConnected)
+        {
+            _holdNotificationsUntilConnected = holdNotificationsUntilConnected;
+        }
+
+        /// <summary>
+        /// Forwarding members reach the owner through this guard, so calling any of them before
+        /// connecting fails with a clear message, unless Notify holds the call.
         /// </summary>
         private IMarkerModelOwner MarkerModelOwner
         {
@@ -33,21 +54,37 @@
         }
 
         /// <summary>
-        /// No null check is made here; a null owner is only detected when a member is next used.
+        /// A null owner is accepted and only detected when a member is next used. Held
+        /// notifications are delivered here, and stay held while the owner is null.
         /// </summary>
         public void ConnectMarkerModelOwner(IMarkerModelOwner markerModelOwner)
         {
             _markerModelOwner = markerModelOwner;
+            while (_markerModelOwner != null && _heldNotifications.Count > 0)
+            {
+                var notification = _heldNotifications.Dequeue();
+                notification(_markerModelOwner);
+            }
+        }
+
+        private void Notify(System.Action<IMarkerModelOwner> notification)
+        {
+            if (_markerModelOwner == null && _holdNotificationsUntilConnected)
+            {
+                _heldNotifications.Enqueue(notification);
+                return;
+            }
+            notification(MarkerModelOwner);
         }
 
         public void LogCurveExcluded(IKey curveKey)
         {
-            MarkerModelOwner.LogCurveExcluded(curveKey);
+            Notify(owner => owner.LogCurveExcluded(curveKey));
         }
 
         public void LogCurveIncluded(IKey curveKey)
         {
-            MarkerModelOwner.LogCurveIncluded(curveKey);
+            Notify(owner => owner.LogCurveIncluded(curveKey));
         }
 
         public string Name
@@ -70,7 +107,7 @@
 
         public void PendingCurveExcludeStatusChanged()
         {
-            MarkerModelOwner.PendingCurveExcludeStatusChanged();
+            Notify(owner => owner.PendingCurveExcludeStatusChanged());
         }
 
         /// <summary>
